During play the game keeps running when the app loses focus or goes to the background, for example on a phone call, the home button, a notification shade or switching windows in the editor. Nothing opens the pause panel, and sounds are not paused, so on return the character is back in live play at once and may fall before the player reacts.

Losing focus during live play should pause the game and show the pause panel, and play should stay paused until the player resumes. The tutorial, credits dialog, end screen and an already open pause panel must not be disturbed. Developers should be able to switch the behaviour off.

Pausing today happens only through InitGame, the buttons, the escape key, the fall callback, the tutorial coroutine and the monetization dialog. Each of these goes through PauseGameLogic, which sets Time.timeScale to 0.0000001 and pauses sounds through AudioManager. Nothing reacts to the application itself losing focus. On mobile, Unity stops calling Update while the app is in the background, but Time.timeScale stays at 1. When the player comes back, the next frames run at full speed with no pause panel. That is the gap: an interruption that the player did not choose silently drops them back into play.

The natural fix lives in this class, because it already owns the pause panel and the pause and unpause pair. Unity sends OnApplicationPause(true) when the app goes to the background and OnApplicationFocus(false) when it loses focus. The second also fires under a system dialog and in the editor. I handle both, ignore the "coming back" arguments, and route both into one small method that calls _PauseGame. I call _PauseGame rather than PauseGameLogic because the player needs the visible pause panel to get back out. _TogglePause already keys off pausePanel.activeSelf and _ResumeGame hides the panel, so escape and the resume button work unchanged afterwards. I deliberately do not auto-resume on regaining focus. Resuming should be the player's choice, and that is the point of the feature.

The harder part is deciding when not to pause. If the pause panel is already up, calling _PauseGame again is harmless, but guarding on it keeps the two callbacks from doing double work when both fire. Three other screens are the real cases. The tutorial panel is shown after PauseGameLogic, and it is closed by TutorialTableScript calling UnpauseGameLogic. If I opened the pause panel on top of it, resuming would unpause while the tutorial still sits there. The monetization dialog has its own OnDialogClose handler that either unpauses or leaves for level select, so a pause panel layered over it would conflict in the same way. The end panel is shown by both OnReachTop and OnFall. Only OnFall pauses, but in either case the pause panel has no place above the results. So the check requires pausePanel, endGamePanel, tutorialPanel and monetizationDialog all to be inactive, and this also covers the reach-top case without pausing it.

An inspector-facing public bool, defaulting to true, lets the behaviour be turned off. That is useful while debugging in the editor, where clicking into another window would otherwise pause every time. A default of true means existing scenes pick up the behaviour without rewiring. The field is additive, so nothing that reads the manager's other public fields changes.

Two examples make it concrete. First, a player is mid-climb with timeScale 1 and no panels open, and presses home. Today nothing happens, and on return play continues at timeScale 1. With the new lines, OnApplicationPause(true) calls _PauseGame. pausePanel becomes active, timeScale becomes 0.0000001 and sounds pause, so on return the player sees the pause panel and taps resume. Second, the first launch shows the tutorial while timeScale is already 0.0000001, and the player switches away. With the new lines the check fails on tutorialPanel being active, so nothing changes, and closing the tutorial later unpauses exactly as before.

Ordering is safe. These callbacks only touch serialized panel references and the pause methods, and none of them use the character field that Start fills in. An early focus event therefore does not depend on Start having run. The timer is unaffected in normal play. While auto-paused, the scaled deltaTime is tiny, so timeSinceStartup barely moves, which matches the manual pause.

Beyond the field, the check and the two callbacks, the header comment describing how pausing flows through the class must mention focus loss, or it becomes incomplete. The comment on the new check should state which screens block the auto-pause, so a later screen gets added to the list rather than forgotten.

A test should drive OnApplicationPause(true) and OnApplicationFocus(false) in live play and check that the pause panel shows, Time.timeScale is below 1, and one _TogglePause resumes. It should repeat the drive with the tutorial, the monetization dialog and the end panel active, and check that pausePanel stays hidden and timeScale is untouched. With the option off it should check that nothing happens, and that the "true" and "false" return arguments never unpause.

@@ -2,8 +2,9 @@
  * Runs one play session. Start locks the screen and calls InitGame, which pauses, resets the floor
  * factory, character, camera and key display, then unpauses and starts the tutorial and
  * credit-check coroutines. Buttons, the escape key and the win and fall callbacks all go through
- * the PauseGameLogic and UnpauseGameLogic pair. Update advances the on-screen timer and shows the
- * current credits.
+ * the PauseGameLogic and UnpauseGameLogic pair, as does losing app focus during live play, which
+ * opens the pause panel unless pauseOnFocusLoss is off. Update advances the on-screen timer and
+ * shows the current credits.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public Text timeText;
     public Text healthText;
     public KeysGUIControllerScript keysGUIScript;
+
+    // When true, the pause panel opens as soon as the app loses focus or goes to the background
+    // during live play, so the game does not keep running unattended.
+    public bool pauseOnFocusLoss = true;
 
     public MonetizationDialog monetizationDialog;
 
@@ -238,6 +243,18 @@
     }
 
     /// <summary>
+    /// True only in live play: no pause, end, tutorial or credits screen is up. Those screens
+    /// already cover play and manage their own unpause, so focus loss leaves them alone.
+    /// </summary>
+    private bool CanAutoPause() {
+        return pauseOnFocusLoss
+            && !pausePanel.activeSelf
+            && !endGamePanel.gameObject.activeSelf
+            && !tutorialPanel.gameObject.activeSelf
+            && !monetizationDialog.gameObject.activeSelf;
+    }
+
+    /// <summary>
     /// Keeps the screen awake only while this component is enabled, and returns control to the
     /// system setting when it is disabled.
     /// </summary>
@@ -248,4 +265,30 @@
     private void OnDisable() {
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
     }
+
+    /// <summary>
+    /// Sent when the app goes to the background (pauseStatus true) or comes back.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Sent when the app loses or regains focus, for example under a system dialog, and in the
+    /// editor when another window is selected.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            AutoPause();
+        }
+    }
+
+    private void AutoPause() {
+        // Coming back leaves the pause panel up; the player resumes on purpose.
+        if (CanAutoPause()) {
+            _PauseGame();
+        }
+    }
 }
